A default value cannot be set on columns that hold Guid, TimeSpan or DateTimeOffset values: any text entered for them, however well formed, is rejected with an error. Well-formed text should be accepted as the default for these column types, while other column types keep converting as they do today.

The DefaultValue setter turns the entered text into the column's type with a single call to Convert.ChangeType and then assigns the result to Column.DefaultValue. That works for types a string can convert itself to, so "12" on an Int32 column stores 12. There is no such conversion from a string to Guid, TimeSpan or DateTimeOffset, so for those columns the call throws InvalidCastException whatever the text says. A default such as "01:30:00" on a TimeSpan column can therefore never be stored, although DataColumn itself holds such a value without trouble.

I add a small private conversion step that handles the three types with their own Parse methods and hands everything else to Convert.ChangeType unchanged. I considered asking TypeDescriptor for a converter, which would cover more types, but some converters treat blank text as a valid value; the DateTimeOffset one would quietly store the minimum date. Naming the types keeps the set predictable and leaves every other column type on exactly the call it uses now. Parse uses the current culture when given only the text, which matches what Convert.ChangeType does for dates and numbers.

With the present lines, "01:30:00" on a TimeSpan column throws; with the new ones it stores ninety minutes. "12" on an Int32 column still gives 12. Malformed text still throws before the column default is assigned, so the old default survives, but the exception type differs: "abc" on a Guid column gives FormatException instead of InvalidCastException. A handler that catches only InvalidCastException would notice, so callers of the setter still have to be checked for that. One quirk comes from TimeSpan itself: a bare "12" means twelve days.

Tests should pin one well-formed value for each of the three types, a malformed Guid that throws and leaves the previous default in place, and an Int32 column to show the ordinary path is unaffected. The form that lists column settings prints DefaultValue as text, so it needs no change to show the new defaults. A DateTimeOffset shown that way probably loses fractions of a second, which is acceptable for display.

@@ -375,12 +375,28 @@
                 }
                 // For example, "12" on an Int32 column stores 12. Text that cannot be converted
                 // throws before the column default is assigned.
-                var convertedDefaultValue = Convert.ChangeType(value, Column.DataType);
+                var convertedDefaultValue = parseDefaultValue(value, Column.DataType);
                 Column.DefaultValue = convertedDefaultValue;
             }
         }
 
         public bool DefaultValueLocked { get; set; }
+
+        /// <summary>
+        /// Convert.ChangeType has no conversion from text to Guid, TimeSpan or DateTimeOffset, so
+        /// these use their own Parse, which reads the text in the current culture where that
+        /// matters. For example, "01:30:00" on a TimeSpan column gives ninety minutes.
+        /// </summary>
+        private static object parseDefaultValue(string value, Type dataType)
+        {
+            if (dataType == typeof(Guid))
+                return Guid.Parse(value);
+            if (dataType == typeof(TimeSpan))
+                return TimeSpan.Parse(value);
+            if (dataType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(value);
+            return Convert.ChangeType(value, dataType);
+        }
 
         private string autoValueExpression;
         /// <summary>
